The six private filter methods in the ProfileDisk cmdlet (Name, Username, VmName, LastPool, DataStore, Status) are line-for-line copies. They differ only in which parameter array they read and which parameter name they record for the "no output" error. Any fix to the matching or to how rejections are recorded must be repeated six times, and the copies can easily drift apart. The filter logic should live in one place and every parameter should use it. What users see must not change: matching, filter order, written objects and error texts stay as they are.

Today each parameter has its own method: pipeFilter_Name, pipeFilter_Username, pipeFilter_VmName, pipeFilter_LastPool, pipeFilter_DataStore and pipeFilter_Status. Each one does the same four things. It returns true when its backing array is null. It builds a case-insensitive WildcardPattern for every entry of the array and returns true on the first match. If nothing matched, it updates pipeFilterSkipped, pipeFilterSkippedName and pipeFilterSkippedMany, then returns false. The only differences are the array (paramName, paramUsername, and so on) and the string literal that ends up in pipeFilterSkippedName.

The duplication itself is the weakness. About a hundred and twenty lines express one rule. If someone later wants to change how a rejection is recorded, they have to touch six places. Missing one would make a single parameter behave differently from the others, with no compile error to catch it. The bookkeeping is the part most likely to drift: each method tests "pipeFilterSkippedName != X" against its own literal, and a typo in any one of those literals would silently set pipeFilterSkippedMany when it should not.

The doc comment on pipeFilter_Name already says as much. It describes the behaviour once and then says the other pipeFilter_ methods do the same for their own parameter. The code should say the same thing: one method that takes the pattern array and the parameter's label as arguments.

So I introduce a single private method, pipeFilter. It takes the pattern array, the label recorded on a miss, and the value to compare. Its body is the body of pipeFilter_Name with paramName replaced by the array argument and "Name" replaced by the label argument. The null check, the loop, the "Only the first rejecting parameter is named" comment and the three-way bookkeeping all move over unchanged. The five other methods go away. The doc comment is rewritten to describe the shared method instead of pointing at siblings that no longer exist.

Each call site in ProcessRecord becomes a call to pipeFilter with the matching field and label. For example, pipeFilter_Username(valCompare) becomes pipeFilter(paramUsername, "Username", valCompare). The labels must be exactly the strings the old methods wrote into pipeFilterSkippedName, because they end up in the "No output object matching the X parameter" message. Those strings are Name, Username, VmName, LastPool, DataStore and Status. They also happen to be the keys each block passes to root_child.get just above the call, which makes each pairing easy to check by eye.

I considered going further and collapsing the six nested if blocks in ProcessRecord into a loop over a table of arrays and keys. That would remove even more repetition. But it would also mean reindenting the whole output section, and it would replace the nesting that the existing comment explains and relies on for "only the first failing filter is recorded". The nesting is awkward, but it is correct and documented. The duplicated method bodies are the part that is both large and easy to break. Keeping the nested structure keeps the call order, and therefore which filter gets recorded first, exactly as it is.

A delegate table or a small filter class would also work. But the only thing that differs between the six copies is data, an array and a string, so passing those two values is the plainest fit. Nothing outside the class can call these methods, since they are private. The public parameter properties Name, Username, VmName, LastPool, DataStore and Status and their attributes stay untouched, so binding from the pipeline is unchanged.

Take one piped record where only Username is given as "j*". Suppose the response holds a single bag whose Username is "bob". Name is null, so pipeFilter(paramName, "Name", ...) returns true, as pipeFilter_Name did. Then pipeFilter(paramUsername, "Username", "bob") finds no match. pipeFilterSkipped was reset to false at the top of ProcessRecord, so it becomes true and pipeFilterSkippedName becomes "Username". Nothing passes, objectReported stays false, and the error text is "No output object matching the Username parameter". That is character for character what pipeFilter_Username produced.

Now take two bags, with Name given as "disk1" and Status given as "ok". Suppose the first bag has Name "disk2" and the second has Name "disk1" and Status "failed". The first bag is rejected by the Name call, which records "Name". The second passes Name and reaches the Status call. Status rejects it, and since "Status" differs from the recorded "Name", pipeFilterSkippedMany becomes true. The message is "No output object matching the parameters", the same as before. That case exercises the comparison against the recorded label, which is now one line instead of six.

Edge cases carry over because the code paths are the same. A non-null empty array still rejects everything, because the foreach does nothing and control falls through to the bookkeeping. A null valCompare, which happens when a bag lacks the key, is still handed straight to WildcardPattern.IsMatch, as before. Non-bag entries still compare by root.getName(i), because that choice stays in ProcessRecord. And wc_options is still read from the field, so case is still ignored.

I deliberately do not change the per-call construction of WildcardPattern objects, the reset of the skip flags per record, or the messages. Those are separate concerns, and this change should be neutral in behaviour. The class summary and the field comments remain accurate. The comment above the nested filters still describes what happens, since the six filters are still nested and still run in the same order.

Tests should pin down the observable contract, so that the consolidation can be shown to be neutral. For each of the six parameters alone, a non-matching pattern should yield "No output object matching the <that name> parameter". Rejections by two different parameters across entries should yield the plural message. Rejections by the same parameter on several entries should keep the singular one. An empty array for any parameter should reject all entries. Omitting every parameter should write every disk. Mixed-case patterns should still match.

The result is one method of about two dozen lines that carries the whole filtering rule, and six one-line call sites that each name their array and label. Any future fix to matching or to rejection reporting then applies to every parameter at once.

@@ -84,16 +84,17 @@
       }
 
       /// <summary>
-      /// True when no Name filter is given or one of its patterns matches; a non-null empty array
-      /// rejects every entry. On a miss it records the rejecting parameter for the error text. The
-      /// other pipeFilter_ methods do the same for their own parameter.
-      /// </summary>
-      private bool pipeFilter_Name(string valCompare)
+      /// True when no filter is given for the parameter (patterns is null) or one of its patterns
+      /// matches valCompare; a non-null empty array rejects every entry. On a miss it records
+      /// paramLabel as the rejecting parameter for the error text. Every filter parameter goes
+      /// through this one method, so all of them match and report the same way.
+      /// </summary>
+      private bool pipeFilter(string[] patterns, string paramLabel, string valCompare)
       {
-         if (paramName == null) {
+         if (patterns == null) {
             return true;
          }
-         foreach (string matchExp in paramName) {
+         foreach (string matchExp in patterns) {
             WildcardPattern pattern = new WildcardPattern(matchExp, wc_options);
             if (pattern.IsMatch(valCompare)) {
                return true;
@@ -103,114 +104,9 @@
          // pipeFilterSkippedMany.
          if (!pipeFilterSkipped) {
             pipeFilterSkipped = true;
-            pipeFilterSkippedName = "Name";
-         }
-         else if (pipeFilterSkippedName != "Name") {
-            pipeFilterSkippedMany = true;
-         }
-         return false;
-      }
-
-      private bool pipeFilter_Username(string valCompare)
-      {
-         if (paramUsername == null) {
-            return true;
-         }
-         foreach (string matchExp in paramUsername) {
-            WildcardPattern pattern = new WildcardPattern(matchExp, wc_options);
-            if (pattern.IsMatch(valCompare)) {
-               return true;
-            }
-         }
-         if (!pipeFilterSkipped) {
-            pipeFilterSkipped = true;
-            pipeFilterSkippedName = "Username";
-         }
-         else if (pipeFilterSkippedName != "Username") {
-            pipeFilterSkippedMany = true;
-         }
-         return false;
-      }
-
-      private bool pipeFilter_VmName(string valCompare)
-      {
-         if (paramVmName == null) {
-            return true;
-         }
-         foreach (string matchExp in paramVmName) {
-            WildcardPattern pattern = new WildcardPattern(matchExp, wc_options);
-            if (pattern.IsMatch(valCompare)) {
-               return true;
-            }
-         }
-         if (!pipeFilterSkipped) {
-            pipeFilterSkipped = true;
-            pipeFilterSkippedName = "VmName";
-         }
-         else if (pipeFilterSkippedName != "VmName") {
-            pipeFilterSkippedMany = true;
-         }
-         return false;
-      }
-
-      private bool pipeFilter_LastPool(string valCompare)
-      {
-         if (paramLastPool == null) {
-            return true;
-         }
-         foreach (string matchExp in paramLastPool) {
-            WildcardPattern pattern = new WildcardPattern(matchExp, wc_options);
-            if (pattern.IsMatch(valCompare)) {
-               return true;
-            }
-         }
-         if (!pipeFilterSkipped) {
-            pipeFilterSkipped = true;
-            pipeFilterSkippedName = "LastPool";
-         }
-         else if (pipeFilterSkippedName != "LastPool") {
-            pipeFilterSkippedMany = true;
-         }
-         return false;
-      }
-
-      private bool pipeFilter_DataStore(string valCompare)
-      {
-         if (paramDataStore == null) {
-            return true;
-         }
-         foreach (string matchExp in paramDataStore) {
-            WildcardPattern pattern = new WildcardPattern(matchExp, wc_options);
-            if (pattern.IsMatch(valCompare)) {
-               return true;
-            }
-         }
-         if (!pipeFilterSkipped) {
-            pipeFilterSkipped = true;
-            pipeFilterSkippedName = "DataStore";
-         }
-         else if (pipeFilterSkippedName != "DataStore") {
-            pipeFilterSkippedMany = true;
-         }
-         return false;
-      }
-
-      private bool pipeFilter_Status(string valCompare)
-      {
-         if (paramStatus == null) {
-            return true;
-         }
-         foreach (string matchExp in paramStatus) {
-            WildcardPattern pattern = new WildcardPattern(matchExp, wc_options);
-            if (pattern.IsMatch(valCompare)) {
-               return true;
-            }
-         }
-         if (!pipeFilterSkipped) {
-            pipeFilterSkipped = true;
-            pipeFilterSkippedName = "Status";
-         }
-         else if (pipeFilterSkippedName != "Status") {
+            pipeFilterSkippedName = paramLabel;
+         }
+         else if (pipeFilterSkippedName != paramLabel) {
             pipeFilterSkippedMany = true;
          }
          return false;
@@ -255,7 +151,7 @@
                // A non-bag entry is compared by its name for every filter.
                valCompare = root.getName(i);
             }
-            if (pipeFilter_Name(valCompare)) {
+            if (pipeFilter(paramName, "Name", valCompare)) {
 
 
             if (root.isBag(i)) {
@@ -265,7 +161,7 @@
             else {
                valCompare = root.getName(i);
             }
-            if (pipeFilter_Username(valCompare)) {
+            if (pipeFilter(paramUsername, "Username", valCompare)) {
 
 
             if (root.isBag(i)) {
@@ -275,7 +171,7 @@
             else {
                valCompare = root.getName(i);
             }
-            if (pipeFilter_VmName(valCompare)) {
+            if (pipeFilter(paramVmName, "VmName", valCompare)) {
 
 
             if (root.isBag(i)) {
@@ -285,7 +181,7 @@
             else {
                valCompare = root.getName(i);
             }
-            if (pipeFilter_LastPool(valCompare)) {
+            if (pipeFilter(paramLastPool, "LastPool", valCompare)) {
 
 
             if (root.isBag(i)) {
@@ -295,7 +191,7 @@
             else {
                valCompare = root.getName(i);
             }
-            if (pipeFilter_DataStore(valCompare)) {
+            if (pipeFilter(paramDataStore, "DataStore", valCompare)) {
 
 
             if (root.isBag(i)) {
@@ -306,7 +202,7 @@
                valCompare = root.getName(i);
             }
             // Innermost level: every filter has passed.
-            if (pipeFilter_Status(valCompare)) {
+            if (pipeFilter(paramStatus, "Status", valCompare)) {
 
 
 
